The check for a later excavation or backfill on the same side copies the whole scan twice, once per action type, and the two copies differ only in the action type. Any fix to the ordering or side rules has to be made twice and could drift. The check should use one shared scan and give exactly the same results.

ExisteExcavationOuRemblaiementAfter picks the selected phase. It then runs the same loop twice. The first pass works on the list that GetActionsFromInitialPhaseToPhase returns for EnumActions.ExcavationEau. The second pass works on the list for EnumActions.Remblaiement. Each loop walks its list backwards. It skips candidates on another side and skips the action itself by matching GetHashCode. It returns true when a candidate's ParentPhase.IndexInOrderedPhaseList is greater than the action's. In the same phase, it walks forward with GetActionAfter looking for the candidate. Apart from the enum value, the only differences are comments: the first loop carries notes on hash matching and the same-phase walk, and the second has one above it saying it repeats the first. This is plain duplication, and the same-phase walk in particular is easy to fix in one copy and forget in the other.

I will move the loop into one private helper. The helper takes the action type, the selected phase, the action and the side, fetches the list itself and returns whether a later matching action exists. ExisteExcavationOuRemblaiementAfter then asks about ExcavationEau first and returns true on a hit, and otherwise returns the answer for Remblaiement. That keeps the existing order: the backfill list is still only requested when no later excavation was found, as today. The first loop's body, with its comments about hash matching and the same-phase walk, becomes the helper body unchanged. The second copy and its "repeats the excavation scan" comment go away. I keep ctx in the outer method's signature because it still supplies SelectedPhaseIndex, and DrawNewRisberme calls it unchanged. I pass the selected phase into the helper rather than ctx, so the helper does not look up the phase a second time.

Take an action on the Gauche side in ordered phase 2, with a Remblaiement on Gauche in phase 3 and no later excavation. The present code finds nothing in the first loop and returns true from the second. The new code gets false from the ExcavationEau call and true from the Remblaiement call, so the result is the same. If the only later action is an excavation on Droite, both versions skip it on the side test and return false.

A test should cover a later excavation, a later backfill, a same-phase backfill placed after the action, and a same-side action in an earlier phase. In every case the result must match the current behaviour.

@@ -354,7 +354,20 @@
             // branch-hierarchy order, the same order that IndexInOrderedPhaseList refers to.
             Phase selectedPhase = donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[ctx.SelectedPhaseIndex];
             //Excavation
-            var actionsOfSameType = ActionHelper.GetActionsFromInitialPhaseToPhase(EnumActions.ExcavationEau, selectedPhase, true, false, true);
+            if (ExisteActionAfter(EnumActions.ExcavationEau, selectedPhase, action, coteApplication))
+                return true;
+
+            //Remblai
+            return ExisteActionAfter(EnumActions.Remblaiement, selectedPhase, action, coteApplication);
+        }
+
+        /// <summary>
+        /// Scans the actions of the given type found up to the selected phase, with the side, phase
+        /// and ordering rules described on ExisteExcavationOuRemblaiementAfter.
+        /// </summary>
+        private static bool ExisteActionAfter(EnumActions typeAction, Phase selectedPhase, KReaAction action, EnumCoteParoi coteApplication)
+        {
+            var actionsOfSameType = ActionHelper.GetActionsFromInitialPhaseToPhase(typeAction, selectedPhase, true, false, true);
 
             for (int i = actionsOfSameType.Count - 1; i >= 0; i--)
             {
@@ -381,30 +394,6 @@
                 }
             }
 
-            //Remblai
-            actionsOfSameType = ActionHelper.GetActionsFromInitialPhaseToPhase(EnumActions.Remblaiement, selectedPhase, true, false, true);
-            // This repeats the excavation scan for backfill actions, with the same side, phase and
-            // ordering rules.
-            for (int i = actionsOfSameType.Count - 1; i >= 0; i--)
-            {
-                if (actionsOfSameType[i].CoteApplication != coteApplication || actionsOfSameType[i].GetHashCode() == action.GetHashCode())
-                    continue;
-
-                if (actionsOfSameType[i].ParentPhase.IndexInOrderedPhaseList > action.ParentPhase.IndexInOrderedPhaseList)
-                    return true;
-
-                if (actionsOfSameType[i].ParentPhase.IndexInOrderedPhaseList == action.ParentPhase.IndexInOrderedPhaseList)//same phase
-                {
-                    KReaAction currentAction = action;
-                    while (currentAction != null)
-                    {
-                        if (currentAction == actionsOfSameType[i])
-                            return true;
-                        currentAction = ActionHelper.GetActionAfter(action.ParentPhase, currentAction);
-                    }
-                }
-            }
-
             return false;
         }
     }
